The strategy guide can only be driven with the mouse. Once it is open, the keyboard does only one thing: Escape closes it. To read the next or previous page you have to find and click its button in the list, and the list is built from every map and scene pair, so it can be long.

While the guide is on top of the input stack, the Down and Up arrow keys should move the selection to the next or previous page. Moving should play the usual selection sound and keep the chosen button in view in the list.

At present the window reacts to the keyboard in exactly one place, at the end of Update. If the object is active, Escape was pressed, and the input service's current frame is "guide-pause", it calls Hide. Every other interaction goes through LevelSelect. That plays the "assign" sound and calls ButtonToggle, which deselects all buttons, selects the given one, fills the text and image panels and starts the scrollbar coroutine. Nothing records which button is currently selected, so the window cannot answer "what comes next". That is the missing piece for keyboard paging.

The order of pages is already well defined. The buttons array is filled in SetContent in map × scene order, with slot 0 taken by the default level in Awake. The auto-selection at startup already treats the array index as the position in the list: it maps an index to ButtonScrollbar.value counted from the end. So the natural meaning of "next page" is the next non-null slot in buttons, and "previous" is the one before it.

The array can have holes. It is sized by the number of sprites loaded from "StrategyGuide/", not by the number of levels. Slots past the last level stay null, and so does slot 0 if defaultLevel or its Text child is missing. Stepping therefore has to skip null slots instead of just adding or subtracting one. When no non-null slot exists in the chosen direction, it should do nothing rather than wrap. Staying on the last page when Down is pressed there matches a plain list and avoids an abrupt jump to the top.

To know the current position, I store a selectedIndex field. The one place that sets it is ButtonToggle, right after button.Select(), using Array.IndexOf on buttons. Every selection path goes through ButtonToggle: the initial selection in Awake, the scene-based selection in Update, mouse clicks via LevelSelect, and the new keyboard steps. So the index cannot drift out of sync with what is shown. System is already imported, so Array needs no new import. The field starts at -1, and a button that is somehow not in the array also yields -1. In that case stepping forward starts from slot 0 and stepping back from the last slot, and the hole-skipping loop takes it from there.

I considered tracking the index only in the new keyboard path and keeping ButtonToggle untouched. That would break as soon as the user clicks a button with the mouse and then presses an arrow key: the keyboard would resume from a stale position. Recording it where the selection actually happens avoids that.

The step itself goes through LevelSelect, not ButtonToggle directly. That way keyboard paging plays the same "assign" sound as a click, as the task asks. After selecting, the list has to follow. The startup code in Update already contains the formula for that, so I pull it into a small private helper, ScrollToButton. Update's scene match and the keyboard step can then share it instead of duplicating the arithmetic. The comment that explains the formula moves with it.

The helper keeps the same expression: (buttons.Length - 1 - index) / (float)buttons.Length. For example, with 10 buttons and index 2 it gives 7/10 = 0.7, as before. I keep the behaviour of that path exactly as it is. The helper adds no extra guard on ButtonScrollbar, since the existing code already assumes it is assigned. The helper is only reached with a valid index into a non-empty array, because StepSelection returns early when buttons is null or empty.

I expose SelectNext and SelectPrevious as public methods. That lets a prefab wire on-screen arrow buttons to them through the inspector, the same way LevelSelect is probably wired to the page buttons. Both delegate to one private StepSelection(direction) so the skipping logic exists once.

The key handling belongs next to the Escape check, under the same conditions: the object is active, inputService is not null, and the current frame is "guide-pause". I restructure that block so the frame test is done once and the keys are checked inside it. Escape still calls Hide, Down calls SelectNext and Up calls SelectPrevious. The Escape condition is logically unchanged; it is only regrouped. Down maps to "next" because index 0 sits at the top of the list: its scrollbar value (n-1)/n is the highest. Time.timeScale is 0 while the guide is open, but Input.GetKeyDown is not affected by timeScale, so the keys work during the pause. ButtonToggle still only starts its coroutine when the object is active and enabled, which it is at that point. The coroutine already waits in real time.

Two comments become inaccurate and need mending. The class summary describes the window's behaviour and should mention the arrow keys. The summary on Update says it "runs once". That was only ever true of the scene-selection part, and it now misleads further, since Update handles several keys every frame. I reword it to say the initial selection runs once and that Escape and the arrow keys are handled while the guide frame is on top.

Walking through an example: the array has 10 slots, levels fill 0 to 5 and slots 6 to 9 are null. Today, with slot 2 selected, pressing Down does nothing. With the change, Down selects slot 3, plays the sound, refreshes the panels and sets ButtonScrollbar.value to (9 - 3) / 10 = 0.6. With slot 5 selected, Down checks 6, 7, 8 and 9, finds only nulls and leaves everything as it is. Up from slot 0 likewise finds nothing before it and stays put.

Another case: suppose defaultLevel has no Text child, so slot 0 stays null, and the scene match never happens. Awake's ButtonToggle(buttons[0]) is skipped, so selectedIndex is still -1. Pressing Down then starts at slot 0, skips it as null and selects slot 1. Pressing Up instead starts at slot 9 and walks back to the last filled slot.

A test should pin down several things. Stepping skips null slots in both directions. Stepping at either end leaves the selection and scrollbar unchanged. A mouse click via LevelSelect updates the position that the next arrow press starts from. The arrow keys are ignored when another input frame is on top, exactly as Escape already is. The scene-matching selection in Update should still produce the same scrollbar value as before, now via the shared helper. Callers that only obtain the window, such as the Guide helper that opens it through ExtrasWindow, are unaffected, since no existing public member changes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Strategy guide window. While shown it pauses the game by setting Time.timeScale to 0 and
     /// pushes its own input frame. It builds one button per guide page from the configured maps and
-    /// scenes.
+    /// scenes. While its input frame is on top, the Down and Up arrow keys step to the next or
+    /// previous page.
     /// </summary>
     public class UIGuideWindow : BaseWindow
     {
@@ -31,6 +32,8 @@
         private InputService inputService;
         private float SavedTimeScale = 1f;
         private bool singleToggle = true;
+        // Index into buttons of the selected page, or -1 when no selected button is in the array.
+        private int selectedIndex = -1;
 
         /// <summary>
         /// Only one button is selected at a time: all buttons are deselected before this one is
@@ -42,6 +45,7 @@
             {
                 this.UpdateButtons();
                 button.Select();
+                this.selectedIndex = (this.buttons != null) ? Array.IndexOf<UIGuideButton>(this.buttons, button) : -1;
                 if (this.TextScrollbar != null)
                 {
                     this.TextScrollbar.value = 1f;
@@ -264,6 +268,62 @@
             this.ButtonToggle(button);
         }
 
+        /// <summary>
+        /// Selects the next guide page, skipping empty slots. Nothing changes when there is no page
+        /// after the current one.
+        /// </summary>
+        public void SelectNext()
+        {
+            this.StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous guide page, skipping empty slots. Nothing changes when there is no
+        /// page before the current one.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            this.StepSelection(-1);
+        }
+
+        /// <summary>
+        /// The buttons array is sized by the sprite count, so it can hold null slots that must be
+        /// skipped. Selection goes through LevelSelect so the usual sound plays.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            if ((this.buttons == null) || (this.buttons.Length == 0))
+            {
+                return;
+            }
+            int index = this.selectedIndex + direction;
+            // With nothing selected, stepping forward starts from the first slot and stepping back
+            // from the last.
+            if (this.selectedIndex < 0)
+            {
+                index = (direction > 0) ? 0 : (this.buttons.Length - 1);
+            }
+            while ((index >= 0) && (index < this.buttons.Length))
+            {
+                if (this.buttons[index] != null)
+                {
+                    this.LevelSelect(this.buttons[index]);
+                    this.ScrollToButton(index);
+                    return;
+                }
+                index += direction;
+            }
+        }
+
+        /// <summary>
+        /// Maps the index to a scrollbar value counted from the end. For example, 10 buttons with
+        /// index 2 gives 7/10 = 0.7.
+        /// </summary>
+        private void ScrollToButton(int index)
+        {
+            this.ButtonScrollbar.value = ((this.buttons.Length - 1) - index) / ((float) this.buttons.Length);
+        }
+
         private void UpdateButtons()
         {
             foreach (UIGuideButton button in FindObjectsOfType<UIGuideButton>())
@@ -273,8 +333,9 @@
         }
 
         /// <summary>
-        /// Runs once, after the kernel has loaded. It selects the current scene's guide page and
-        /// scrolls to its button.
+        /// The initial selection runs once, after the kernel has loaded. It selects the current
+        /// scene's guide page and scrolls to its button. While the guide frame is on top, Escape
+        /// closes the window and the arrow keys step between pages.
         /// </summary>
         public void Update()
         {
@@ -290,18 +351,27 @@
                         if ((this.buttons[index] != null) && scene.Name.Equals(this.buttons[index].LevelName))
                         {
                             this.ButtonToggle(this.buttons[index]);
-                            // Maps the index to a scrollbar value counted from the end. For
-                            // example, 10 buttons with index 2 gives 7/10 = 0.7.
-                            this.ButtonScrollbar.value = ((this.buttons.Length - 1) - index) / ((float) this.buttons.Length);
+                            this.ScrollToButton(index);
                             break;
                         }
                         index++;
                     }
                 }
             }
-            if ((base.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)) && ((this.inputService != null) && (this.inputService.GetCurrentFrame() == "guide-pause")))
-            {
-                this.Hide();
+            if (base.gameObject.activeSelf && ((this.inputService != null) && (this.inputService.GetCurrentFrame() == "guide-pause")))
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.Hide();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    this.SelectNext();
+                }
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    this.SelectPrevious();
+                }
             }
         }
     }
